The save repair step only looks at whether the owned-characters, owned-scenarios and power-up lists are missing altogether. If a save has one of these lists but it lacks a free starting item, nothing puts that item back. This happens with an empty list element, or with a pool written before some power-up kind existed. The player can then find the default character, the default scenario, or the first power-up of a kind showing as not owned. Loading should always top up the free items, keep everything already there, and report the change so the save is written again.

Today InitializeLists checks each of the three lists against null and nothing more. When OwnedCharacters is null it becomes a list holding 0. The same goes for OwnedScenario. When PowerUpPool is null it becomes five PowerUpLevel entries for ids 0, 3, 8, 11 and 14, all at level 0. Any list that is not null is returned untouched, and the method returns true only when it created a list. The application model calls it and saves on true.

The gap comes from how XmlSerializer fills these members. If the OwnedCharacters element is absent, the field stays null and gets seeded. If the element is present but empty, the field becomes an empty list, and InitializeLists leaves it empty. The program checks ownership with OwnedCharacters.Contains(i). With an empty list the character every player should own reads as not owned. The same goes for scenarios. The power-up pool has the same weakness in a more likely form: a save written when the pool had fewer kinds keeps its shorter list forever. A pool with 0, 3, 8 and 11 never gains the umbrella entry 14. The level fields already say at 1 that the first item of each kind is owned, so the pool and the levels would disagree.

What I want is for the repair to be about the free items, not about the lists. A missing list is still created. Then each list is checked for the items it must hold, and only those that are absent are added. The entries a player earned stay as they are. A pool entry for 3 at level 2 keeps level 2, because the check is only whether some entry has that powerUpID. That is the same lookup the confirm pop-up does with FirstOrDefault on powerUpID.

I could instead keep the three seeding blocks and add separate "if empty" branches beside them. That duplicates the literal lists and still misses the partial pool. Splitting creation from topping up lets one path handle null, empty and partial lists alike. For the pool, the five starting ids move into a private static readonly array next to the PowerUpPool field, and a loop adds the missing ones. A static member is not touched by XmlSerializer, so the stored format does not change.

The results for saves that lack the lists must stay identical. A null OwnedCharacters becomes an empty list, and then 0 is inserted at index 0, giving the same single-element list as before. A null pool becomes empty, and the loop adds 0, 3, 8, 11 and 14 in array order, the same order as the old initializer, each with new PowerUpLevel(id, 0). Saves that already had complete lists see no change at all, and the method returns false for them as it does now.

For the characters and scenarios I insert 0 at the front rather than appending. Position probably does not matter, since callers use Contains and Add. But the default item keeps its place at the front, as in a freshly seeded list. For the pool I append, which matches the order a fresh pool would have for the ids that come later.

Example one: a save with an empty OwnedCharacters element and complete other lists. Today OwnedCharacters stays empty, InitializeLists returns false, and nothing is saved; character 0 shows as not owned. With the change OwnedCharacters becomes a list holding 0, the method returns true, and the caller writes the repaired save. Example two: a pool holding 0, 3, 8 and 11. Today it stays at four entries and the method returns false. With the change PowerUpLevel(14, 0) is appended, the pool has five entries, and the method returns true.

Edge cases: the lambda inside the foreach captures the loop variable, but List.Exists runs it at once, so the older capture semantics of the compiler do not matter. Duplicates are not created, because each add is guarded by a Contains or Exists check. I do not touch CurrentCharacter or CurrentScenario here. A selection that points at something unowned is a separate question.

The one change a caller can notice is the return value. It now also becomes true when an existing list gained a free item. That leads to one extra save on that load, which is what the caller wants. The summary has to say this instead of "when it added a list", and it should say that existing lists now receive the items they lack.

A test should deserialize, or build, a SaveData with an empty OwnedCharacters, an empty OwnedScenario and a four-entry pool. It should call InitializeLists, and check that it returns true, that both lists are exactly {0}, and that the pool ends with id 14 at level 0. It should also check that an existing entry's level is unchanged. A second call should return false. A fully null instance should produce the same lists as before.

@@ -120,11 +120,15 @@
 	[XmlArrayItem("PowerUpLevel")]
 	public List<PowerUpLevel> PowerUpPool;
 
+	// First power-up of each kind, owned from the start: rocket, balloon, magnet, shield, umbrella.
+	private static readonly int[] StartingPowerUpIDs = { 0, 3, 8, 11, 14 };
+
 	/// <summary>
-	/// Seeds each list the save lacks: character 0, scenario 0, and the first power-up of each
-	/// kind at upgrade level 0 (rocket 0, balloon 3, magnet 8, shield 11, umbrella 14, the ids
-	/// whose levels the saved-game recovery sets). Lists already there are left as they are.
-	/// Returns true when it added a list, so the caller saves.
+	/// Makes sure the free items are owned: character 0, scenario 0, and the first power-up of
+	/// each kind at upgrade level 0 (rocket 0, balloon 3, magnet 8, shield 11, umbrella 14, the
+	/// ids whose levels the saved-game recovery sets). A list the save lacks is created; a list
+	/// already there keeps its entries and only gets the free items it is missing.
+	/// Returns true when it added a list or an item, so the caller saves.
 	/// </summary>
 	public bool InitializeLists()
 	{
@@ -132,27 +136,41 @@
 
 		if (this.OwnedCharacters == null)
 		{
-			this.OwnedCharacters = new List<int>() { 0 };
+			this.OwnedCharacters = new List<int>();
+			changed = true;
+		}
+
+		if (!this.OwnedCharacters.Contains(0))
+		{
+			this.OwnedCharacters.Insert(0, 0);
 			changed = true;
 		}
 
 		if (this.OwnedScenario == null)
 		{
-			this.OwnedScenario = new List<int>() { 0 };
+			this.OwnedScenario = new List<int>();
+			changed = true;
+		}
+
+		if (!this.OwnedScenario.Contains(0))
+		{
+			this.OwnedScenario.Insert(0, 0);
 			changed = true;
 		}
 
 		if (this.PowerUpPool == null)
 		{
-			this.PowerUpPool = new List<PowerUpLevel>()
+			this.PowerUpPool = new List<PowerUpLevel>();
+			changed = true;
+		}
+
+		foreach (int id in StartingPowerUpIDs)
+		{
+			if (!this.PowerUpPool.Exists((x) => { return x.powerUpID == id; }))
 			{
-				new PowerUpLevel(0, 0),
-				new PowerUpLevel(3, 0),
-				new PowerUpLevel(8, 0),
-				new PowerUpLevel(11, 0),
-				new PowerUpLevel(14, 0)
-			};
-			changed = true;
+				this.PowerUpPool.Add(new PowerUpLevel(id, 0));
+				changed = true;
+			}
 		}
 
 		return changed;
